The page for picking an order to load always opens on today's orders only, and the remaining list filters always start empty. A screen that already knows what the user wants cannot pass it on, so the user must re-enter it.

Let the opener optionally pass startDate, endDate and reachDate (yyyy-MM-dd), ktypeid, etypeid and ptypeid with kfullname, efullname and pfullname, plus billcode, explain and comment. The first list should honour them, and the page should receive the values for display. A malformed date counts as not given, and a reversed range is put in order. Openers passing none of these see no change.

The page fixes its date range before it looks at anything the opener might want. startDate and endDate both come from AppUtils.GetCruDate(), so the range is one day wide, and no page parameter can alter it. Orders are usually placed some days before they are loaded into a bill, so a list of today's orders is probably the wrong starting point in many cases.

The other filters have the same gap. The FillLoadOrderBillDataSource call takes the range, billType, ifaudit, dealbtypeid, stypeid, isini, billproperty and cid. The comment on FillLoadOrderQueryParams says what becomes of the rest: orderState stays 1, and reachDate, the type ids and the text filters stay empty. An opener that already has a kTypeId or an order code in hand has no way to hand it over.

I want these as optional page parameters, because that is how the page already learns billType and the other things it needs from its opener. The names follow what is there: startDate and endDate match the Context keys the page is already given, and ktypeid, etypeid and ptypeid follow the lower-case pattern of stypeid. An opener that sends none of them must get exactly the range and filters it gets today.

The dates need a rule for each combination. If endDate is missing it becomes the current date. If startDate is missing it takes whatever endDate has become. With neither given, both are the current date, as now. With only startDate given, the range runs from that day to today. With only endDate given, the range is that single day, which is more sensible than pairing a past end with today's date as the start.

Take an opener that passes startDate 2024-03-01 and endDate 2024-03-31 on a day when GetCruDate gives 2024-04-10. Under the present lines both values are ignored and the data source is built with 2024-04-10 twice. Under the new lines it is built with 2024-03-01 and 2024-03-31, and since Context startDate and endDate are filled from the same variables further down, the page should show the range that was queried.

A reversed pair would probably just produce an empty list, which looks like there being no orders. I swap the two when the start sorts after the end. An ordinal string comparison is enough because accepted dates are strictly yyyy-MM-dd, where text order is date order. The one value I do not control there is the result of GetCruDate, which is probably in the same form but should be checked. It only matters when startDate comes alone, because when neither is given the two strings are identical and no swap can happen.

For parsing I use DateTime.TryParseExact with the invariant culture, so the outcome does not depend on the server's regional settings. A value such as 2024-3-1 or 01/03/2024 fails and is treated as not given. I considered raising an error, but this is a convenience for opening the page, and a picker that refuses to open is worse than one that opens on today. The fallback is not hidden either, since the range in use goes to the page. The accepted string is passed on unchanged, so no reformatting comes between the opener and the query.

All the text parameters go through one small reader. A missing key, a null and the literal text undefined all become an empty string, and anything else is trimmed. The undefined case is worth covering because page script that joins an unset variable into a parameter yields exactly that word, and filtering on it would match nothing. For example, billcode given as undefined ends up as an empty filter, while billcode given as XS-0012 with a trailing space ends up as XS-0012.

The names deserve some care. kfullname, efullname and pfullname are only for display; the query uses the ids. If a name arrives without its id, showing it would suggest a filter that is not in force, so the page gets an empty name in that case. If an id arrives without its name, the filter still applies and the name is empty. I could try to look the name up on the server, but the base-info keys for these three kinds would be a guess on my part, so supplying the name stays with the opener.

To carry the values I add a small class, LoadOrderPreset, instead of seven more string arguments. The constructor already takes nine arguments, most of them strings, and a longer run of them makes it very easy to swap two without the compiler noticing. The existing constructor keeps its signature and body, so any other code that builds this data source still compiles and gets the same starting filters. The new overload calls it first and then sets the seven extra fields.

I leave orderState out on purpose. Its default is 1, and which other values are accepted is decided elsewhere, probably in the stored procedure. Exposing it would mean promising something I have not verified. The comment above that field has to change, though: it says the filters keep their empty defaults, and that stops being true once an opener can preset them. The new wording keeps orderState apart from the rest.

The preset affects how the page starts, not what the user can do afterwards. Later searches probably send a full set of query parameters from the page, so clearing a box should widen the list again. That relies on the page putting the new Context values into its filter boxes. The server makes them available under reachDate, ktypeid, kfullname and so on, but the markup still has to be checked for binding them; otherwise the first list could be narrowed by a filter the user does not see. It also needs checking that no opener already sends one of these names for another purpose, since until now such a value had no effect.

The reachDate format is another point to confirm. It goes through the same yyyy-MM-dd check as the range, on the assumption that the query reads it in the same form as startDate. When it is rejected or absent the field stays an empty string, which matches the present default and so means no restriction, just as it does today.

Tests should pin down the compatible case first: with none of the new parameters, both dates equal the current date and every preset filter is empty. After that come both dates given, only one given in each direction, a reversed pair, and a malformed date falling back. For the filters, I would check that ktypeid reaches kTypeId in the query parameters, that undefined becomes empty, and that kfullname without ktypeid comes out empty. A last check should build the data source through the nine-argument constructor and confirm that its filters still start empty.

@@ -6,9 +6,12 @@
  * starts with bill id 0, so it stays empty until a bill is chosen. Search maps a base-info name to
  * a numeric type code for BillUtils.QueryBaseInfo, and SetMoneyType puts a blank choice in front
  * of the account currencies.
+ * The opener may preset the date range and most list filters through page parameters. ReadPreset
+ * collects the filters for the first query and ShowPreset hands them to the page for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -27,9 +30,22 @@
             base.Initialize();
 
             string billType = PageParams.GetValue<string>("billType");
-            // Both ends of the default date range are the current date.
-            string startDate = AppUtils.GetCruDate();
-            string endDate = AppUtils.GetCruDate();
+            // The opener may pass either end of the date range. A missing end is the current date
+            // and a missing start equals the end, so with neither both are the current date.
+            string startDate = GetDateParam("startDate");
+            string endDate = GetDateParam("endDate");
+            if (endDate == "")
+                endDate = AppUtils.GetCruDate();
+            if (startDate == "")
+                startDate = endDate;
+            // yyyy-MM-dd text sorts in date order, so a reversed range can be found by comparing
+            // the strings.
+            if (string.CompareOrdinal(startDate, endDate) > 0)
+            {
+                string laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
             // isbuyorsale holds for 300 and 301. waitname uses the ship label only for 300, so 301
             // and every other type get the receive label.
             Context["isbuyorsale"] = (billType == "300" || billType == "301");
@@ -90,7 +106,8 @@
             // billproperty defaults to -1 when absent and cid to 0.
             string billproperty = ((IDictionary<string, object>)PageParams).ContainsKey("billproperty") ? PageParams.GetValue<string>("billproperty") : "-1" ;
             string cid = PageParams.GetValue<string>("cid", "0");
-            Context["FillLoadOrderBillDs"] = new FillLoadOrderBillDataSource(startDate, endDate, billType, ifaudit, dealbtypeid, stypeid, isini, billproperty, cid);
+            LoadOrderPreset preset = ReadPreset();
+            Context["FillLoadOrderBillDs"] = new FillLoadOrderBillDataSource(startDate, endDate, billType, ifaudit, dealbtypeid, stypeid, isini, billproperty, cid, preset);
             
             // A bill id of 0 makes the detail source return an empty table without querying.
             IHashObject param = new HashObject();
@@ -99,6 +116,7 @@
             Context["FillLoadOrderBillPTypeDs"] = new FillLoadOrderBillPTypeDs(param);
             Context["billtype"] = billType;
             Context["sbfullname"] = dealbname;
+            ShowPreset(preset);
            
             Context["StypeVisible"] = SysData.IfSType;
             Context["stypeid"] = stypeid;
@@ -172,6 +190,72 @@
             return moneyTypeList;
         }
 
+        /// <summary>
+        /// Reads an optional text page parameter. A missing value and the literal text undefined
+        /// both come back as an empty string.
+        /// </summary>
+        protected string GetTextParam(string name)
+        {
+            string value = PageParams.GetValue<string>(name, "");
+            if (value == null || value == "undefined")
+                return "";
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional date page parameter. Anything that is not a yyyy-MM-dd date counts as
+        /// not given and comes back as an empty string.
+        /// </summary>
+        protected string GetDateParam(string name)
+        {
+            string value = GetTextParam(name);
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return "";
+            return value;
+        }
+
+        /// <summary>
+        /// Collects the list filters the opener passed; those it left out are empty.
+        /// </summary>
+        protected LoadOrderPreset ReadPreset()
+        {
+            LoadOrderPreset preset = new LoadOrderPreset();
+            preset.reachDate = GetDateParam("reachDate");
+            preset.kTypeId = GetTextParam("ktypeid");
+            preset.eTypeId = GetTextParam("etypeid");
+            preset.pTypeId = GetTextParam("ptypeid");
+            preset.billcode = GetTextParam("billcode");
+            preset.explain = GetTextParam("explain");
+            preset.comment = GetTextParam("comment");
+            return preset;
+        }
+
+        /// <summary>
+        /// Hands the preset filters to the page, so it can show what the first list is limited to.
+        /// </summary>
+        protected void ShowPreset(LoadOrderPreset preset)
+        {
+            Context["reachDate"] = preset.reachDate;
+            Context["ktypeid"] = preset.kTypeId;
+            Context["kfullname"] = GetPresetName("kfullname", preset.kTypeId);
+            Context["etypeid"] = preset.eTypeId;
+            Context["efullname"] = GetPresetName("efullname", preset.eTypeId);
+            Context["ptypeid"] = preset.pTypeId;
+            Context["pfullname"] = GetPresetName("pfullname", preset.pTypeId);
+            Context["billcode"] = preset.billcode;
+            Context["explain"] = preset.explain;
+            Context["comment"] = preset.comment;
+        }
+
+        /// <summary>
+        /// A name without its id filters nothing, so it is not shown.
+        /// </summary>
+        private string GetPresetName(string name, string typeId)
+        {
+            return typeId == "" ? "" : GetTextParam(name);
+        }
+
         protected IHashObjectList GetAccountCurrency()
         {
             IHashObjectList retList;
@@ -185,13 +269,28 @@
 
     }
 
+    /// <summary>
+    /// List filters the opener of the page may set for the first query. Empty means no filter.
+    /// </summary>
+    public class LoadOrderPreset
+    {
+        public string reachDate = "";
+        public string kTypeId = "";
+        public string eTypeId = "";
+        public string pTypeId = "";
+        public string billcode = "";
+        public string explain = "";
+        public string comment = "";
+    }
+
     [Serializable]
     public class FillLoadOrderQueryParams
     {
         public string billType;
         /// <summary>
-        /// Fields the FillLoadOrderBillDataSource constructor does not set keep these defaults:
-        /// orderState 1, and reachDate, the type ids and the text filters empty.
+        /// Neither FillLoadOrderBillDataSource constructor sets orderState, so it starts as 1.
+        /// reachDate, the type ids and the text filters start empty unless a LoadOrderPreset or a
+        /// constructor argument fills them.
         /// </summary>
         public string orderState = "1";
         public string reachDate = "";
@@ -229,6 +328,21 @@
         }
 
         /// <summary>
+        /// Also starts the list with the filters the opener of the page asked for.
+        /// </summary>
+        public FillLoadOrderBillDataSource(string startDate, string endDate, string billType, int ifaudit, string dealbtypeid, string stypeid, int isini, string billproperty, string cid, LoadOrderPreset preset)
+            : this(startDate, endDate, billType, ifaudit, dealbtypeid, stypeid, isini, billproperty, cid)
+        {
+            queryParams.reachDate = preset.reachDate;
+            queryParams.kTypeId = preset.kTypeId;
+            queryParams.eTypeId = preset.eTypeId;
+            queryParams.pTypeId = preset.pTypeId;
+            queryParams.billcode = preset.billcode;
+            queryParams.explain = preset.explain;
+            queryParams.comment = preset.comment;
+        }
+
+        /// <summary>
         /// Arguments are positional, so their order must match the procedure's parameter list, with
         /// the operator id first and cid last.
         /// </summary>
